The normal spawn state hard-codes its two waits: 0.1 seconds between spawn passes, and 0.005 seconds once a booster starts. After a booster the short wait stays on the component. Coming back to the normal state after a bonus or siren phase therefore keeps spawning at booster speed, and nothing can be changed to avoid that. Both waits should be tunable per spawner in the inspector. It should also be possible to choose that entering the normal state goes back to the normal wait. The current behaviour must stay the default, so existing scenes play as before.

Right now `delay` gets its value in two places only. `Awake` sets it to 0.1f. The `START_BOOSTER_TIME` branch of `on_message` sets it to 0.005f just before asking the state manager for the siren state. The `begin_spawn` loop waits `WaitForSeconds(delay)` at the top of every pass, so that one field sets the pace of normal spawning. The comment in `Awake` already admits the consequence: after a booster, the shorter wait stays on this component when the normal state is entered again.

There are two separate gaps. The first is that both numbers are literals in code. A designer who wants one spawner a bit denser, or a booster that is less frantic, has to edit the script, and the change then hits every spawner. The second is that nothing ever puts the wait back. `on_enter` does nothing but start the coroutine. Once one booster has fired, every later stay in the normal state runs at 0.005 seconds per pass, and the gap check and the one-frame yield at the end of each pass are the only things that slow it down.

I don't want to quietly "fix" the second gap by always resetting in `on_enter`. The booster path may well rely on the short wait surviving. `on_exit` is empty, so the loop started by the normal state probably keeps running through the siren phase at the shortened pace. That may be exactly what makes the booster dense. Changing it outright could change how boosters play in every existing scene. So restoring becomes an opt-in flag, `restore_delay_on_enter`, and it defaults to false.

The plan is three serialized fields: `normal_delay` with initializer 0.1f, `booster_delay` with initializer 0.005f, and the flag. Using `[SerializeField]` private fields keeps the component's public surface as it is. Only the inspector gains entries. Because the initializers equal today's literals, existing instances get 0.1, 0.005 and false when the fields appear, and they behave exactly as now. `Awake` assigns `delay = normal_delay`. Unity deserializes inspector values before `Awake` runs, so a tuned value is already in place at that point. The booster branch assigns `delay = booster_delay` and still changes to `SPAWN_STATE.SIREN` right after. `on_enter` sets `delay = normal_delay` only when the flag is on, then starts the coroutine as before.

I considered a public setter or a message that other states could send to restore the wait. The spawn messages belong to `SPAWN_MESSAGE`, which lives elsewhere, and adding a value there would touch another file. Entering the normal state is already the natural moment to restore, and `on_enter` is the hook this file owns. So the flag on the receiving side is the smaller and more local choice.

A negative wait means nothing here. `WaitForSeconds` with a negative value probably just resumes on the next frame, which would look like a very small delay rather than an error. To keep inspector values sane I add an `OnValidate` that clamps both delays to zero or above with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. Zero stays allowed, because a wait of zero with the gap check still in the loop is a reasonable "as dense as spacing allows" setting.

Here is an example with the defaults. Start in normal: `delay` is 0.1. A booster message sets it to 0.005 and switches to siren. When the normal state is entered again, the present code still waits 0.005 per pass. With the new code and the flag left false, it still waits 0.005, so nothing changes. With the flag set, `on_enter` puts it back to 0.1 before the coroutine starts. A second example: a spawner tuned to `normal_delay` 0.25 and `booster_delay` 0.02. It starts at 0.25. After a booster it uses 0.02. On re-entry it gets 0.25 again only if the flag is on.

One subtlety needs care. `delay` is a single field that every running copy of `begin_spawn` reads. If an earlier loop is still alive when the normal state is entered again, restoring the wait also slows that loop. This is probably what a designer ticking the flag wants, since "back to normal" should mean the whole spawner. I'll note it in the field's comment so nobody expects the old loop to keep the booster pace. The `Awake` comment also becomes false as written: `delay` is no longer "written again only in on_message". It has to describe the new starting value and the optional reset in `on_enter`.

Nothing a caller sees changes. `CObjectSpawnManager` still registers the component with `state_manager.add<CNormalSpawnState>(SPAWN_STATE.NORMAL)`. The test still reaches it through `GetComponent<CNormalSpawnState>().StopAllCoroutines()`. Neither depends on the new fields. Message handling, the gap check, `pick_npc` and the unused `routine_reset` all stay as they are.

A test should pin down three things. First, a fresh component waits `normal_delay`. Second, after `START_BOOSTER_TIME` it waits `booster_delay`. Third, re-entering the normal state leaves the booster wait in place when the flag is false and restores `normal_delay` when it is true. It could also set a negative value and check that `OnValidate` clamps it to 0.

@@ -13,17 +13,41 @@
     CObjectSpawnManager spawn_manager;
     float delay;
 
+    // Wait between spawn passes in the normal state, in seconds.
+    [SerializeField]
+    float normal_delay = 0.1f;
+
+    // Wait between spawn passes once a booster has started, in seconds.
+    [SerializeField]
+    float booster_delay = 0.005f;
+
+    // When set, entering the normal state puts the wait back to normal_delay instead of keeping
+    // the booster wait. Every running spawn loop reads the same delay, so all of them slow down.
+    [SerializeField]
+    bool restore_delay_on_enter = false;
+
     private void Awake()
     {
         spawn_manager = GetComponent<CObjectSpawnManager>();
-        // The delay starts at 0.1 seconds and is written again only in on_message, so after a
-        // booster the shorter wait remains on this component when the normal state is entered
-        // again.
-        delay = 0.1f;
+        // The delay starts at normal_delay and is set to booster_delay in on_message. Unless
+        // restore_delay_on_enter is set, the shorter wait remains on this component when the
+        // normal state is entered again.
+        delay = normal_delay;
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait has no meaning here; keep both delays at zero or above.
+        normal_delay = Mathf.Max(0.0f, normal_delay);
+        booster_delay = Mathf.Max(0.0f, booster_delay);
     }
 
     void IState.on_enter()
     {
+        if (restore_delay_on_enter)
+        {
+            delay = normal_delay;
+        }
         StartCoroutine("begin_spawn");
     }
 
@@ -40,7 +64,7 @@
                 GetComponent<CStateManager>().change_state(SPAWN_STATE.BONUS);
                 break;
             case SPAWN_MESSAGE.START_BOOSTER_TIME:
-                delay = 0.005f;
+                delay = booster_delay;
                 GetComponent<CStateManager>().change_state(SPAWN_STATE.SIREN);
                 break;
         }
